The SenProperty identifiers on the curve action base are hard to check. Twelve long literals sit one by one between the properties, and they look almost alike. The remarks on which ones other classes share are split between the file header and the comment on Value1. Nothing tells a reader that StartPoint and EndPoint carry identifiers from different series, which looks like a slip.

Please make the identifiers reviewable side by side, with the remarks next to the values they concern. Every property must keep exactly the identifier it has now, and nothing should change for callers or at run time.

Each property from Type to EccentricityEz carries a SenProperty attribute with its identifier written as a literal. The properties themselves are plain auto-properties, so there is no computation here to speed up. What these lines really cost is reading time. The identifiers are the only real content of the declarations, and they are the part that is hardest to compare, because each is separated from the next by a property and a blank line.

The literals fall into series. Type, Distribution, Value1 and Value2 begin with 49F801 and share the rest after the first block. Location, EndPoint, EccentricityEy and EccentricityEz begin with F68C16. CoordinateDefinition, Origin and StartPoint begin with EDA4B5, and CoordinateSystem stands alone with ACC6FEC0. In property order these series interleave. StartPoint has EDA4B5AE while EndPoint, directly after it, has F68C16F0. Somebody tidying up could easily take that for a copying mistake and "correct" it. I have no ground in this code to call it wrong, and the identifiers probably matter to data outside the program, so I treat every value as fixed.

The remarks about sharing are scattered as well. The header says that Type and CoordinateSystem use the same identifiers as SenStructuralActionBase, while the summary on Value1 says that Value1 and Value2 match SenStructuralCurveActionFree apart from letter case. Both are remarks about identifiers, not about what the properties mean. They belong beside the values.

I gather the twelve values in a private nested static class, SenIdentifiers, with one string constant per property, named after that property and grouped by prefix. The attributes then refer to, for example, SenIdentifiers.EndPoint. A nested class lets the constants reuse the property names without clashing with the properties, and adds only one name to the scope of the base. Constants are required rather than static readonly fields, because an attribute argument must be a compile-time constant. That also means the attribute metadata receives the same string as before, with no lookup at run time.

I considered composing each identifier from a series suffix plus a short distinguishing part, since the tails repeat. I reject that because a search for a full identifier would no longer find it. Sharing the constants with SenStructuralActionBase or SenStructuralCurveActionFree is also tempting, but the letter case differs in the latter, and merging the two would alter one side. So the values stay whole and local, and the comments record the relationship.

Two examples show that nothing moves. Reading the attribute argument on EndPoint gives F68C16F0-8E6D-11d4-A419-000000000000 under the present lines, and the constant gives the same string. For Value1 it is 49F80183-A4E5-11d4-A43A-000000000000 both ways, including the lower-case d in 11d4. I have to keep that letter case, because I do not know whether whatever reads the attribute compares without regard to case.

For callers the surface is unchanged. The actions on beams, ribs and slab edges derive from this class, and a transformation elsewhere inverts Value1, Value2 and EccentricityEy through the ordinary accessors. None of them needs a private nested type, and property names, types, accessors and declaration order all stay. The one thing somebody may notice is that the editor tooltip on Value1 no longer shows the remark about shared identifiers, since it now stands by the constants. The header has to point there instead of repeating half of it. LoadCase has a SenReference attribute without an identifier, so it stays out of the group.

The main risk is pairing a property with the wrong constant, which still compiles. Matching names make such a slip visible, since SenIdentifiers.Origin on anything but Origin reads wrong. A useful test reads the SenProperty attribute data of the twelve properties by reflection and compares each constructor argument with its full literal, case included. It should write the literals out itself, so that a changed constant fails the test.

@@ -3,8 +3,8 @@
  * values Value1 and Value2, the coordinate system and location, and the span along the curve. That
  * span is given by coordinate definition, origin, start point and end point, plus two
  * eccentricities. The beam, rib and slab-edge actions derive from it, and each adds its own
- * reference and Direction. Type and CoordinateSystem carry the same SenProperty identifiers as in
- * SenStructuralActionBase.
+ * reference and Direction. The SenProperty identifiers are gathered in SenIdentifiers, with notes
+ * on those that other classes share.
  */
 using System;
 using DataModelDataAccess.Attributes;
@@ -17,48 +17,64 @@
 {
     public abstract class SenStructuralCurveActionBase : SenBaseElement, IHasSenCoordinateDefinition, ISenStructuralLoadElement
     {
+        // Identifiers of the properties below, grouped by prefix.
+        private static class SenIdentifiers
+        {
+            // Type and CoordinateSystem: same as in SenStructuralActionBase.
+            // Value1 and Value2: same as in SenStructuralCurveActionFree, apart from letter case.
+            public const string Type = "49F8017C-A4E5-11d4-A43A-000000000000";
+            public const string Value1 = "49F80183-A4E5-11d4-A43A-000000000000";
+            public const string Value2 = "49F80184-A4E5-11d4-A43A-000000000000";
+            public const string Distribution = "49F80185-A4E5-11d4-A43A-000000000000";
+            public const string CoordinateSystem = "ACC6FEC0-B7FC-11d4-ADD9-000000000000";
+
+            // StartPoint and EndPoint have different prefixes; do not align them.
+            public const string Origin = "EDA4B5AA-8A80-11d4-A414-000000000000";
+            public const string CoordinateDefinition = "EDA4B5AB-8A80-11d4-A414-000000000000";
+            public const string StartPoint = "EDA4B5AE-8A80-11d4-A414-000000000000";
+            public const string EccentricityEy = "F68C16E3-8E6D-11d4-A419-000000000000";
+            public const string EccentricityEz = "F68C16E4-8E6D-11d4-A419-000000000000";
+            public const string EndPoint = "F68C16F0-8E6D-11d4-A419-000000000000";
+            public const string Location = "F68C16F1-8E6D-11d4-A419-000000000000";
+        }
+
         [SenReference]
         public SenStructuralLoadCase LoadCase { get; set; }
 
-        [SenProperty("49F8017C-A4E5-11d4-A43A-000000000000")]
+        [SenProperty(SenIdentifiers.Type)]
         public ActionLoadType Type { get; set; }
 
-        [SenProperty("49F80185-A4E5-11d4-A43A-000000000000")]
+        [SenProperty(SenIdentifiers.Distribution)]
         public CurveDistribution Distribution { get; set; }
 
-        /// <summary>
-        /// Value1 and Value2 share identifiers with Value1 and Value2 in
-        /// SenStructuralCurveActionFree, apart from letter case, even though that class does not
-        /// derive from this one.
-        /// </summary>
-        [SenProperty("49F80183-A4E5-11d4-A43A-000000000000")]
+        [SenProperty(SenIdentifiers.Value1)]
         public double Value1 { get; set; }
 
-        [SenProperty("49F80184-A4E5-11d4-A43A-000000000000")]
+        [SenProperty(SenIdentifiers.Value2)]
         public double Value2 { get; set; }
 
-        [SenProperty("ACC6FEC0-B7FC-11d4-ADD9-000000000000")]
+        [SenProperty(SenIdentifiers.CoordinateSystem)]
         public CoordinateSystem CoordinateSystem { get; set; }
 
-        [SenProperty("F68C16F1-8E6D-11d4-A419-000000000000")]
+        [SenProperty(SenIdentifiers.Location)]
         public Location Location { get; set; }
 
-        [SenProperty("EDA4B5AB-8A80-11d4-A414-000000000000")]
+        [SenProperty(SenIdentifiers.CoordinateDefinition)]
         public CoordinateDefinition CoordinateDefinition { get; set; }
 
-        [SenProperty("EDA4B5AA-8A80-11d4-A414-000000000000")]
+        [SenProperty(SenIdentifiers.Origin)]
         public Origin Origin { get; set; }
 
-        [SenProperty("EDA4B5AE-8A80-11d4-A414-000000000000")]
+        [SenProperty(SenIdentifiers.StartPoint)]
         public double StartPoint { get; set; }
 
-        [SenProperty("F68C16F0-8E6D-11d4-A419-000000000000")]
+        [SenProperty(SenIdentifiers.EndPoint)]
         public double EndPoint { get; set; }
 
-        [SenProperty("F68C16E3-8E6D-11d4-A419-000000000000")]
+        [SenProperty(SenIdentifiers.EccentricityEy)]
         public double EccentricityEy { get; set; }
 
-        [SenProperty("F68C16E4-8E6D-11d4-A419-000000000000")]
+        [SenProperty(SenIdentifiers.EccentricityEz)]
         public double EccentricityEz { get; set; }
 
         /// <summary>
